While alerts are disabled, and they start out disabled, every alert raised is thrown away for good. A parent-exit or discovery alert raised before EnableDaVinciAlerts is therefore never seen. Callers should be able to opt in to holding those alerts and having them delivered, in order, once alerts are enabled.

Today AlertDaVinci sends a transmission only when the type is not in Filter and silenceEvents is false. Anything else is dropped. silenceEvents starts as true, so the manager is silent until someone calls EnableDaVinciAlerts. Callers typically subscribe to EventOccured and call RegisterParentProcess before enabling. If the parent exits in that window, or any other alert fires early, the front end never learns of it. DisableDaVinciAlerts has the same effect later on: there is no way to pause output without losing what happens during the pause.

I want an opt-in switch rather than a change of default. Existing tests and callers depend on disabled meaning silent, so the present behaviour must stay as it is when the switch is off. While the switch is on, AlertDaVinci keeps a transmission it would have skipped only because of silencing. Filtered types are still dropped at the time of the alert, because Filter says those types never reach the front end. EnableDaVinciAlerts sends the held transmissions in the order they arrived. It swaps in a fresh list before sending, so nothing is added to the list while it is being walked. Turning the switch off clears anything pending, so a later enable does not release stale alerts the caller chose not to keep. The internal switch on ServerReady, ConnectToSystemFailed and AuthenticationFailed still fires immediately whether or not the transmission is held. Only the written output is deferred.

Here is an example with the switch on. After DisableDaVinciAlerts, AlertDaVinci(SystemConnected, "Room 1") writes nothing. The next EnableDaVinciAlerts writes that transmission's content exactly once. With the switch off, which is the default, nothing is ever written for it, exactly as now. Calling EnableDaVinciAlerts when nothing is pending writes nothing extra.

Tests should check three things. Held alerts are flushed in order on enable. A filtered type raised while silenced is not held. Setting the switch back to false discards pending alerts. The existing silenced case with the switch off should still capture empty output. The class is a shared singleton, so tests need to reset the switch afterwards.

@@ -106,7 +106,25 @@
     public void EnableDaVinciAlerts()
     {
       silenceEvents = false;
-    }
+
+      // Deliver anything held back while alerts were disabled, oldest first.
+      List<Transmission> pending = pendingTransmissions;
+      pendingTransmissions = new List<Transmission>();
+      foreach (Transmission transmission in pending)
+        SendMessage(transmission);
+    }
+
+    /// <summary>
+    /// When true, unfiltered alerts raised while alerts are disabled are kept and sent when
+    /// EnableDaVinciAlerts is next called. Setting it to false discards any alerts being held.
+    /// </summary>
+    public bool HoldAlertsWhileDisabled
+    {
+      get { return holdAlertsWhileDisabled; }
+      set { holdAlertsWhileDisabled = value; if (!value) pendingTransmissions.Clear(); }
+    }
+    private bool holdAlertsWhileDisabled;
+    private List<Transmission> pendingTransmissions = new List<Transmission>();
 
     /// <summary>
     /// Sends an alert UP to DaVinci
@@ -124,10 +142,14 @@
     public void AlertDaVinci(EventType type, string info = "", Severity severity = Severity.Normal)
     {
       // Do not send the alert out if they are in the filter or if we there's a feverish lockdown
-      if ((!Filter.Contains(type) && !silenceEvents))
-      {
-        // Alerts start silenced, so nothing is written until EnableDaVinciAlerts has been called.
-        SendMessage(new Transmission(type, info, severity));
+      if (!Filter.Contains(type))
+      {
+        // Alerts start silenced, so nothing is written until EnableDaVinciAlerts has been called;
+        // with HoldAlertsWhileDisabled set, silenced alerts are kept and written then instead.
+        if (!silenceEvents)
+          SendMessage(new Transmission(type, info, severity));
+        else if (holdAlertsWhileDisabled)
+          pendingTransmissions.Add(new Transmission(type, info, severity));
       }
 
       // Handle certain responses internally. (The tray app needs to know when to show the MainForm and to
